Non-maximum suppression should leave edges one pixel wide, but it keeps every pixel that ties with its neighbour along the gradient direction. A clean step edge under a symmetric gradient filter gives two adjacent pixels of equal magnitude. Both are marked as edge, so the line comes out two pixels thick, and a wider run of equal magnitudes comes out thicker still. Callers that trace or measure edges need single-pixel lines. Let them ask for ties to be resolved to one pixel, both on an instance and through the static entry point. Without that request, results must stay exactly as today.

The suppression test keeps a pixel when `m[i] > 0` and `m[i]` is greater than or equal to both neighbours along the gradient direction. Because both comparisons accept equality, a pixel that only ties with a neighbour counts as a maximum. If two adjacent pixels share the top magnitude, each accepts the other and both are written as edge.

This is not a rare rounding accident. Take an image row 0, 0, 0, 10, 10, 10 and a gradient computed as right neighbour minus left neighbour. The two pixels beside the step both get 10, and the others get 0. Synthetic images, binary masks and saturated regions produce such exact ties easily, and those are the images where a user expects the cleanest line.

The usual remedy is to make one of the two comparisons strict. Making both strict would be wrong, because then both pixels of a tie would disappear and the edge would be lost. Simply changing the operator for everyone is also out, because it alters the output of existing callers. `Canny2dFunction` creates a `Canny2d`, sets `MaximumGradient` to 0, calls `Execute` with its four images and reads `MaximumGradient` back, and it should get the same edges as before. So I make it a property, `ThinPlateaus`, which is false by default. The four-argument static `ExecuteOnData` stays and forwards false to an overload that takes the choice as a parameter.

I choose the neighbour at `x + dx, y + dy` for the strict comparison. The offset always points to a pixel later in raster order: to the right on the same row, or to one of the pixels on the row below. That matters when two tied pixels have different rounded directions. Pixel A can lose a tie only to a later pixel B, and B can never lose a tie to the earlier A. Two tied pixels therefore cannot suppress each other, whatever their directions are.

With gx of 0, 10, 10, 0 on one row and gy of 0, the magnitudes are 0, 10, 10, 0 and the direction is horizontal. Today the output is 0, 255, 255, 0. With `ThinPlateaus` set, the first 10 meets `10 > 10` and fails, while the second sees 0 ahead and 10 behind and passes, so the output is 0, 0, 255, 0. For magnitudes 0, 4, 9, 4, 0 both modes keep only the 9, since no tie with the peak exists.

The option has limits that I accept. A long run of equal magnitudes keeps its last pixel rather than its middle one, so the line can sit off centre on a wide ramp. A run that lies next to a higher magnitude on its near side, such as 5, 3, 3, 1, still keeps the last 3, exactly as the present test does. Walking along the run to find its middle and check both ends would address this, but it costs a scan per pixel and becomes ambiguous when directions change inside the run. The comparison is exact, so nearly equal values are not treated as ties.

Only the edge decision changes. The magnitude map still receives `m[i]`, and the value that feeds `MaximumGradient` does not depend on the option. I also extend the header comment, because its description of what counts as an edge covers only the default behaviour.

Tests should pin the tied pair in both modes, horizontally, vertically and on both diagonals, with one pixel per tied pair surviving when the option is on. The isolated peak should give the same result either way. A plateau reaching the image border deserves a case too; `Neighbour` probably reports 0 outside the image, which would let the last pixel survive, but that still has to be checked. Finally, the four-argument `ExecuteOnData` should match the new overload called with false, and the magnitude map and returned maximum should be identical in both modes.

@@ -3,6 +3,9 @@
  * the X and Y gradient images it takes the gradient magnitude sqrt(gx^2 + gy^2) of every pixel
  * and keeps a pixel as an edge (255 in the byte output) where its magnitude is above 0 and not
  * below the two neighbours along the gradient direction (rounded to 0, 45, 90 or 135 degrees).
+ * Neighbouring pixels of equal magnitude are therefore all kept; with ThinPlateaus set, a pixel
+ * must be strictly above the neighbour that comes later in raster order, so that of such a run
+ * only the last pixel can stay.
  * The second output receives the magnitude map; MaximumGradient keeps the larger of its value
  * before the run and the largest magnitude found.
  */
@@ -25,6 +28,13 @@
         /// </summary>
         public float MaximumGradient { get; set; }
 
+        /// <summary>
+        /// Whether a run of equal magnitudes along the gradient direction is thinned to its last
+        /// pixel in raster order. False by default: every pixel of the run that is not below its
+        /// two neighbours is then kept, which makes the edge of an ideal step two pixels wide.
+        /// </summary>
+        public bool ThinPlateaus { get; set; }
+
         public override bool SupportsInputPixelType(PixelType pixelType)
         {
             return pixelType == PixelType.Gray8
@@ -45,7 +55,8 @@
         {
             using (new ImageDataLock(new Image2d[] { gradientX, gradientY, output, magnitude }))
             {
-                MaximumGradient = Math.Max(MaximumGradient, ExecuteOnData(gradientX.Data, gradientY.Data, output.Data, magnitude.Data));
+                float max = ExecuteOnData(gradientX.Data, gradientY.Data, output.Data, magnitude.Data, ThinPlateaus);
+                MaximumGradient = Math.Max(MaximumGradient, max);
             }
         }
 
@@ -54,6 +65,17 @@
         /// returns the largest magnitude.
         /// </summary>
         public static float ExecuteOnData(Image2dData gradientXData, Image2dData gradientYData, Image2dData edgeData, Image2dData magnitudeData)
+        {
+            return ExecuteOnData(gradientXData, gradientYData, edgeData, magnitudeData, false);
+        }
+
+        /// <summary>
+        /// Writes the thinned edges into edgeData and the magnitudes into magnitudeData and
+        /// returns the largest magnitude. With thinPlateaus set, a run of equal magnitudes along
+        /// the gradient direction keeps at most its last pixel; the magnitudes and the returned
+        /// value do not depend on it.
+        /// </summary>
+        public static float ExecuteOnData(Image2dData gradientXData, Image2dData gradientYData, Image2dData edgeData, Image2dData magnitudeData, bool thinPlateaus)
         {
             int width = Math.Min(gradientXData.Width, gradientYData.Width);
             int height = Math.Min(gradientXData.Height, gradientYData.Height);
@@ -103,9 +125,14 @@
                         dx = -1; dy = 1;
                     }
 
+                    // (dx, dy) always points to a pixel later in raster order (to the right or in
+                    // the row below). Being strict on that side only means that two tied pixels
+                    // can never suppress each other.
+                    float ahead = Neighbour(m, width, height, x + dx, y + dy);
+                    float behind = Neighbour(m, width, height, x - dx, y - dy);
                     bool edge = m[i] > 0
-                        && m[i] >= Neighbour(m, width, height, x + dx, y + dy)
-                        && m[i] >= Neighbour(m, width, height, x - dx, y - dy);
+                        && (thinPlateaus ? m[i] > ahead : m[i] >= ahead)
+                        && m[i] >= behind;
                     if (x < edgeData.Width && y < edgeData.Height)
                     {
                         Image2dDataPixels.Set(edgeData, x, y, 0, edge ? 255 : 0);
